A derived view only tells which view it was made from directly. When views are stacked, for example duplicates taken from a filter result, code about to close or refresh one view cannot simply ask which others rest on it, at any distance. Let a derived view answer that.

Today the only thing a derived view says about its origin is Source, which returns _source, the view one step up. That is enough for a filter made straight from the main view, but views can be stacked: DocumentViewFilter and DocumentViewDuplicateRows both extend DocumentViewDerived, so either can be the source of the other. To learn whether a view rests on a given one, a caller has to loop over Source and cast at every step, and a plain comparison with Source misses everything beyond the first step.

I add a public method, IsDerivedFrom, that takes a view and walks up from _source. At each step it compares by reference, then moves on through the source of the current view if that is itself a DocumentViewDerived, and stops otherwise. I prefer this to exposing a list of ancestors, because the question is a yes or no and a list would leave the comparison to each caller. Putting the method on IDataView would oblige every other view to implement it, although only derived views have a source. Source keeps its value; only its comment becomes more precise.

Take a filter F made from the main view M, and a duplicates view D made from F. Under the present lines D.Source == F is true but D.Source == M is false, although D rests on M too. With the method, D.IsDerivedFrom(F) and D.IsDerivedFrom(M) are both true, while F.IsDerivedFrom(D) is false.

A view does not count as derived from itself, so D.IsDerivedFrom(D) is false, and null gives false because the loop ends before it compares a null. The walk terminates as long as sources never form a ring, which holds if a source is fixed when a view is created, as is probably the case. A test should pin down the direct source, the indirect one, the reverse direction, a sibling made from the same source, the view itself and null.

@@ -34,7 +34,8 @@
         public DataDocument Document => _document;
 
         /// <summary>
-        /// The view this view was made from.
+        /// The view this view was made from directly.
+        /// Use <see cref="IsDerivedFrom"/> to ask about the views further up as well.
         /// </summary>
         public IDataView Source => _source;
 
@@ -80,6 +81,26 @@
             RaisePropertyChanged(nameof(Description));
         }
 
+        /// <summary>
+        /// Tells whether this view was made from the given view, directly or through other
+        /// derived views. A view is not derived from itself.
+        /// </summary>
+        public bool IsDerivedFrom(IDataView view)
+        {
+            IDataView current = _source;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, view))
+                {
+                    return true;
+                }
+
+                current = (current as DocumentViewDerived)?._source;
+            }
+
+            return false;
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
